While a bee hive falls towards the boat it keeps whatever rotation it already has, so it slides down as a stiff picture even though a swarm is buzzing around it. It should look like a disturbed hive: during the descent it should rock from side to side, starting upright without a jump, building up to a modest tilt, and leaning first in the direction it is travelling. The climb should look as it does now. This is purely visual: the hive's path, its hit on the boat and its stored rotation must not change.

The descending hive is drawn by DrawEnemyProjectile, which passes enemyprojectile.Rotation straight to WorldOffsetDraw. The comment above it says this behaviour never changes that rotation, and the header says the flight has no spin. So from the moment the hive turns downward its angle is whatever it was at the turn. The frame animation still advances, but the body itself never moves on its axis, which looks lifeless for something that carries an angry swarm.

What I want is a rocking motion, not a spin. A full spin suits a thrown object, and the present comments make a point of the hive not having one. A swing of limited angle reads as a hive being shaken by what is inside it, and it keeps the sprite recognisable all the way down. That gives me a sine wave with a fixed peak, applied only while the hive is falling.

The first choice is where the tilt lives. I could write it into enemyprojectile.Rotation every update, but that property belongs to the projectile and other code probably reads it, perhaps the swarm or the hit handling. Adding a moving value to a stored one also drifts unless the base angle is remembered. Keeping the tilt in the behaviour and adding it only in the draw call avoids both problems: Rotation is read and never written, exactly as today.

The second choice is whether to move the hive as well as turn it, as though it hung from a point behind it. SetDownShot already works out a vector opposite to the flight direction, so the material for a pivot is there. I decide against it. That vector is named for smoke, and shifting the drawn position would pull the picture away from vLocation. Turning alone keeps the hive drawn at vLocation plus BoatLocation, where it is drawn now.

The motion needs a little state per hive: a phase, a strength that grows from zero to one, a direction sign and the resulting angle. Each behaviour instance holds the components of one hive, so instance fields are the right home and two hives in the air cannot disturb each other. The peak, the rate and the build-up time are constants beside those fields, because they are matters of taste that somebody will want to tune together.

SetDownShot is the natural place to start the motion, since it is the single step that turns the hive into a falling one. I reset everything there as its last action, next to the existing use of DirectionNormalized. By then the down-shot data has been applied, so the direction should be that of the descent. The sign comes from its X component: negative gives minus one, anything else gives plus one. A hive falling straight down therefore begins with a positive tilt, which is arbitrary but consistent.

With SpriteBatch a positive rotation is clockwise on screen, so a hive travelling right first leans its top to the right, and one travelling left does the opposite. That assumes WorldOffsetDraw hands the rotation through unchanged, which it probably does. If it turned out to negate the value, the only consequence would be that the first lean goes the other way, which one look in the game would settle.

The start must not jump. The sine is zero at phase zero and the strength is zero as well, so the first drawn frame of the descent has an angle of exactly zero. On later updates the strength rises linearly over 0.8 seconds and is held at one. Without the build-up the hive would reach full tilt on its very first swing, which would look like a kick at the top of the arc and not a growing disturbance.

Take a hive falling to the right with Rotation 0. At present the angle passed to the draw call is 0 after 0.2 seconds, after 1 second and at every other moment. With a peak of 0.3 radians and 1.25 swings a second, 0.2 seconds is a quarter swing, so the sine is 1, the strength is 0.25 and the drawn angle becomes 0.075. After 1 second the hive is a quarter into its second swing at full strength and is drawn at 0.3, roughly 17 degrees.

For a hive falling to the left the same moments give minus 0.075 and minus 0.3. If Rotation were 0.5 at the turn, today's draw uses 0.5 throughout, and the new one uses 0.575 and 0.8 for the rightward hive at those two times. The tilt is always relative to the stored angle, so a hive that already leans keeps its lean as the centre of the swing.

Frame timing deserves a thought. The phase is wrapped with a remainder and not by subtracting one turn, so even a long stall that covers several swings leaves it inside a single turn, and it never grows large enough to lose precision. The strength is capped at one for the same reason. Since both values simply accumulate DeltaTime, splitting a second into many small updates or a few large ones ends at the same angle apart from rounding.

The constants assume DeltaTime is in seconds. The parameter's name does not say so, and it still has to be checked against the game loop; if it were milliseconds, the rate and the build-up time would need scaling. The motion advances in the falling branch after the aim component has moved the hive and before HitTarget is looked at. It touches neither the component nor the projectile, so it cannot alter when a hit is reported.

The class is built elsewhere as new BeeHiveBehaviour(enemyprojectile), and that call keeps working because the constructor is not involved. I do not add a switch to turn the rocking off, as nothing I know of asks for a stiff hive. The climb goes through PreDrawEnemyProjectile, which I leave alone. The comments that describe the hive as having no motion of its own have to change as well, namely the header, the update summary and the draw summary, along with the description of SetDownShot.

A test should pin down four things: the angle is zero right after the turn, it is 0.075 after 0.2 seconds and 0.3 after 1 second for a rightward hive, the signs flip for a leftward one, and its size never passes 0.3 however large a step is fed in. It should also confirm that Rotation on the projectile is the same before and after a run of updates with those steps. Beyond that, the feel of the peak and the rate is something to judge by eye with the swarm around the hive.

@@ -1,10 +1,13 @@
 /*
  * Runs a bee-hive enemy projectile through an upward launch and a downward aimed shot, switching
- * when the fire-up component reports ReadyToEnd, with no spin, trail or explosion. A swarm
+ * when the fire-up component reports ReadyToEnd, with no full spin, trail or explosion. While it
+ * falls the hive rocks from side to side; the rocking is only drawn and never moves the projectile
+ * or changes its Rotation. A swarm
  * component is created with the behaviour but initialized with bee swarm data only when the
  * descent starts. A hit, or OnDestroy, deactivates the projectile, flags the two flight components
  * for deletion and scatters the swarm. The update returns the aim component's HitTarget.
  */
+using System;
 using System.Collections.Generic;
 using FendeMex.Game.EnemyAttacks.EnemyProjectileComponent;
 using FendeMex.TownMenu;
@@ -34,6 +37,41 @@
 
         Vector2 m_SmokeParticleComponentDisplacement;
 
+        /// <summary>
+        /// Largest tilt of the falling hive to either side, in radians.
+        /// </summary>
+        const float ROCK_MAX_ANGLE = 0.3f;
+
+        /// <summary>
+        /// Full side-to-side swings per second of the descent.
+        /// </summary>
+        const float ROCK_SWINGS_PER_SECOND = 1.25f;
+
+        /// <summary>
+        /// Seconds the rocking takes to build up from nothing to ROCK_MAX_ANGLE.
+        /// </summary>
+        const float ROCK_BUILD_UP_TIME = 0.8f;
+
+        /// <summary>
+        /// Position within the current swing, kept between 0 and TwoPi.
+        /// </summary>
+        float m_RockPhase = 0f;
+
+        /// <summary>
+        /// Grows from 0 to 1 over ROCK_BUILD_UP_TIME.
+        /// </summary>
+        float m_RockStrength = 0f;
+
+        /// <summary>
+        /// 1 or -1, so that the first swing leans the way the hive is travelling.
+        /// </summary>
+        float m_RockDirection = 1f;
+
+        /// <summary>
+        /// Current tilt in radians, added to the projectile's Rotation when the hive is drawn.
+        /// </summary>
+        float m_RockAngle = 0f;
+
 
         /// <summary>
         /// Only the launch is loaded here; the aim and swarm components stay unconfigured until
@@ -72,7 +110,7 @@
         /// <summary>
         /// Starts the descent: applies Bee_Hive down-shot data, resets the base down-shot defaults,
         /// loads the aim component toward a boat target through the ref target index, then attaches
-        /// the bee swarm.
+        /// the bee swarm and starts the rocking.
         /// </summary>
         void SetDownShot(EnemyProjectile enemyprojectile, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager)
         {
@@ -90,11 +128,45 @@
             // DirectionNormalized (0, 1) the result is (0, -40).
             m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * SceneData.PixelScale * enemyprojectile.DirectionNormalized;
 
-        }
-
-        /// <summary>
-        /// Advances the animation but applies no spin; otherwise the two-phase flow matches the
-        /// other projectile behaviours.
+            StartRocking(enemyprojectile);
+
+        }
+
+        /// <summary>
+        /// Puts the hive upright at the start of a swing and picks the side it leans to first. A
+        /// hive falling straight down starts with a positive tilt.
+        /// </summary>
+        void StartRocking(EnemyProjectile enemyprojectile)
+        {
+            m_RockPhase = 0f;
+            m_RockStrength = 0f;
+            m_RockAngle = 0f;
+
+            if (enemyprojectile.DirectionNormalized.X < 0f)
+            {
+                m_RockDirection = -1f;
+            }
+            else
+            {
+                m_RockDirection = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the swing on by DeltaTime and works out the tilt to draw.
+        /// </summary>
+        void UpdateRocking(float DeltaTime)
+        {
+            // The remainder keeps the phase within one swing even after a very long frame.
+            m_RockPhase = (m_RockPhase + DeltaTime * ROCK_SWINGS_PER_SECOND * MathHelper.TwoPi) % MathHelper.TwoPi;
+            m_RockStrength = Math.Min(1f, m_RockStrength + DeltaTime / ROCK_BUILD_UP_TIME);
+
+            m_RockAngle = (float)Math.Sin(m_RockPhase) * ROCK_MAX_ANGLE * m_RockStrength * m_RockDirection;
+        }
+
+        /// <summary>
+        /// Advances the animation and, on the way down, the rocking, but applies no full spin;
+        /// otherwise the two-phase flow matches the other projectile behaviours.
         /// </summary>
         public override bool UpdateEnemyProjectile(float DeltaTime,
            EnemyProjectile enemyprojectile, List<SEngine.Particles.ExplodingThing> explodingthings, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager)
@@ -132,6 +204,16 @@
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime,boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
 
 
+
+                //-------------------------------------------------------------------------
+                //-------------------------------------------------------------------------
+                #endregion
+
+                #region Rock Hive
+                //-------------------------------------------------------------------------
+                //-------------------------------------------------------------------------
+
+                UpdateRocking(DeltaTime);
 
                 //-------------------------------------------------------------------------
                 //-------------------------------------------------------------------------
@@ -169,13 +251,15 @@
 
         /// <summary>
         /// The descending hive is drawn at its location offset by BoatLocation, using its scale and
-        /// Rotation, which this behaviour never changes.
+        /// its Rotation plus the current rocking tilt. Rotation itself is only read; this behaviour
+        /// never changes it.
         /// </summary>
         public override void DrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, Vector2 BoatLocation)
         {
             if (enemyprojectile.IsGoingUpwards == false)
             {
-                enemyprojectile.WorldOffsetDraw(pointspritebatch, AssetContainer.SpriteSheet2, enemyprojectile.vLocation + BoatLocation, enemyprojectile.scale, enemyprojectile.Rotation);
+                float drawrotation = enemyprojectile.Rotation + m_RockAngle;
+                enemyprojectile.WorldOffsetDraw(pointspritebatch, AssetContainer.SpriteSheet2, enemyprojectile.vLocation + BoatLocation, enemyprojectile.scale, drawrotation);
             }
 
         }
